Models annotated for System.Text.Json only get half their annotations respected when the CMS serializes them through Json.NET: JsonPropertyName renames a member, but JsonIgnore, JsonPropertyOrder and JsonInclude do nothing. The same model should follow them here too. JsonIgnore should respect its condition: Always drops the member in both directions, Never carries nulls both when writing and reading, and the two WhenWriting conditions affect output only. Ordering should sort as System.Text.Json does, with unannotated members at zero. JsonInclude should open the non-public accessors of a public property. Members without these attributes must behave as they do today.

The nested ContractResolver is where this code bridges the two JSON libraries. CreateProperty lets the base resolver build a JsonProperty, looks for a JsonPropertyNameAttribute, and overwrites PropertyName if it finds one. That is the whole bridge. The base resolver recognises Json.NET's own attributes, and the System.Text.Json attributes with similar names are separate types, so an ignore, an order or an include written for System.Text.Json is silently passed over.

That is awkward precisely because renaming works. Somebody who sees JsonPropertyName take effect has every reason to expect the neighbouring attributes to work as well. Take a model with Title "A" and a Notes property holding "x" that carries the System.Text.Json JsonIgnore. Today it serializes as {"Title":"A","Notes":"x"}. It should give {"Title":"A"}, and a Notes value in incoming JSON should be skipped.

The resolver is the right home for this. The alternative is to ask every model to carry both libraries' attributes, which is the duplication the existing rename support already avoids. A custom converter would have to reimplement object writing. JsonProperty already exposes Ignored, Order, Readable, Writable, NullValueHandling and ShouldSerialize, so each attribute can be translated into something Json.NET understands. SetDefaults installs this resolver, so the MVC settings that go through SetDefaults pick up the behaviour as well.

One naming detail comes first. Both imported namespaces declare a JsonIgnoreAttribute, so the bare name is ambiguous in this file. A using alias for the System.Text.Json one settles that and makes it obvious which library is meant. The order, include and condition types exist only on the System.Text.Json side and need no alias.

The early return inside the name branch has to go. At present it is harmless, since both paths return the same property, but with more attributes to look at it would mean that a renamed member skipped the rest. A member with both JsonPropertyName and JsonIgnore has to honour both, so everything falls through to a single return.

For JsonIgnore the condition matters. Always is the attribute's default and maps directly to Ignored. WhenWritingNull maps to a member-level NullValueHandling.Ignore. Under the present defaults that gives the same output as today, because SetDefaults already ignores nulls globally, but it keeps the member's meaning if a derived class chooses a different global value. It also leaves incoming nulls skipped for that member, exactly as the global setting has them now.

Never is the condition that contradicts the global setting. A null Subtitle marked Never is left out today and should come out as "Subtitle":null. Setting NullValueHandling.Include on the member does that, and it also means an incoming null is assigned instead of skipped, which is what the annotation asks for. For an int, however, Include would make Json.NET try to convert an incoming null and fail where it is currently skipped. The member can never hold null anyway, so I only switch null handling when the type's default is null.

WhenWritingDefault has a tempting shortcut in DefaultValueHandling.Ignore, but Json.NET applies that flag on reading too. A Count property initialised to 5 and given {"Count":0} would stay at 5, although the sender said zero. It also takes a DefaultValue attribute into account, which System.Text.Json does not. I use a ShouldSerialize predicate that compares the current value with the type's default: a Count of 0 is written as "Count":0 today and is omitted afterwards, while reading 0 still stores 0. Any predicate the base resolver has already set, for instance from a ShouldSerialize method on the model, still has to agree.

The type default itself needs a little care. Activator.CreateInstance runs a struct's parameterless constructor if it declares one, so the result may differ from default(T). Reading the first element of a fresh one-element array gives the true default for every type, including null for reference types and nullable value types, without any branching.

Ordering does not carry over number for number. Json.NET sorts a member without an order as if it were -1, whereas System.Text.Json treats it as 0. Copied verbatim, JsonPropertyOrder(-1) on an Id declared after Title would tie with Title and stay second. Shifting by one maps 0 to -1 and -1 to -2, so Id comes first and an explicit 0 sits among the unannotated members. The lowest int would wrap around when shifted, so I clamp it before subtracting. If a member also has a Json.NET order, the System.Text.Json one wins, just as the name does already.

JsonInclude is limited to public properties with a non-public getter or setter. Json.NET marks a private setter as not writable, so {"Slug":"a"} leaves Slug untouched today; turning Writable on when a setter exists fills it in. I only ever widen access, never narrow it. Members that are non-public altogether are outside this change, since they probably never reach CreateProperty unless a Json.NET attribute selects them.

Tests should pin each condition in both directions, particularly the Count case with a non-zero initialiser and an incoming null for an int marked Never. They should also cover a renamed and ignored member, negative and zero orders next to unannotated members, and a private setter with and without JsonInclude. The existing enum checks, which write Green by name and read it from 1, should keep passing because no converter changes. Models that already carry these attributes will change their JSON, which is the intent, but any stored JSON of those types still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the Json.NET settings used across the CMS: the constructor builds them and installs them
  * as JsonConvert's global defaults, the serialize and deserialize methods pass them explicitly,
  * and UseAsMvcSerializer applies the same defaults to MVC's own settings object. The nested
- * ContractResolver lets System.Text.Json JsonPropertyName attributes rename properties under
- * Json.NET too. Overrides of CreateDefaultSettings run inside this constructor, before a derived
+ * ContractResolver applies the System.Text.Json JsonPropertyName, JsonInclude, JsonIgnore and
+ * JsonPropertyOrder attributes under Json.NET too. Overrides of
+ * CreateDefaultSettings run inside this constructor, before a derived
  * constructor body.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +14,7 @@
 using System;
 using System.Reflection;
 using System.Text.Json.Serialization;
+using SystemTextJsonIgnoreAttribute = System.Text.Json.Serialization.JsonIgnoreAttribute;
 
 namespace QuaraNo.Cms.Serialization;
 
@@ -41,6 +43,7 @@
     /// </summary>
     public virtual JsonSerializerSettings SetDefaults(JsonSerializerSettings settings)
     {
+        // A System.Text.Json JsonIgnore condition on a member can override this for that member.
         settings.NullValueHandling = NullValueHandling.Ignore;
         settings.DateTimeZoneHandling = DateTimeZoneHandling.Unspecified;
         settings.DateFormatHandling = DateFormatHandling.IsoDateFormat;
@@ -85,11 +88,18 @@
         });
     }
     
+    /// <summary>
+    /// Translates System.Text.Json member attributes into their Json.NET counterparts. A name or
+    /// order given that way wins over a Json.NET one; a member ignored by Json.NET's own attribute
+    /// stays ignored whatever the System.Text.Json condition says.
+    /// </summary>
     public class ContractResolver : DefaultContractResolver
     {
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             var property = base.CreateProperty(member, memberSerialization);
+
+            ApplyInclude(property, member);
 
             var attr = member.GetCustomAttribute<JsonPropertyNameAttribute>();
             if (attr != null)
@@ -97,10 +107,67 @@
                 // This runs after the base resolver, so the JsonPropertyName name wins over any
                 // name the base resolver chose.
                 property.PropertyName = attr.Name;
-                return property;
             }
             
+            ApplyIgnoreCondition(property, member);
+            ApplyOrder(property, member);
+
             return property;
+        }
+
+        private static void ApplyInclude(JsonProperty property, MemberInfo member)
+        {
+            if (member is PropertyInfo propertyInfo && propertyInfo.IsDefined(typeof(JsonIncludeAttribute)))
+            {
+                // GetMethod and SetMethod also return non-public accessors.
+                property.Readable |= propertyInfo.GetMethod != null;
+                property.Writable |= propertyInfo.SetMethod != null;
+            }
+        }
+
+        private static void ApplyIgnoreCondition(JsonProperty property, MemberInfo member)
+        {
+            switch (member.GetCustomAttribute<SystemTextJsonIgnoreAttribute>()?.Condition)
+            {
+                case JsonIgnoreCondition.Always:
+                    property.Ignored = true;
+                    break;
+                case JsonIgnoreCondition.Never:
+                    property.DefaultValueHandling = DefaultValueHandling.Include;
+                    // Types that cannot hold null keep skipping incoming nulls instead of failing.
+                    if (GetTypeDefault(property.PropertyType) == null)
+                    {
+                        property.NullValueHandling = NullValueHandling.Include;
+                    }
+                    break;
+                case JsonIgnoreCondition.WhenWritingNull:
+                    property.NullValueHandling = NullValueHandling.Ignore;
+                    break;
+                case JsonIgnoreCondition.WhenWritingDefault:
+                    // DefaultValueHandling.Ignore would also skip default values when reading.
+                    var typeDefault = GetTypeDefault(property.PropertyType);
+                    var baseCondition = property.ShouldSerialize;
+                    property.ShouldSerialize = target =>
+                        (baseCondition == null || baseCondition(target))
+                        && !Equals(property.ValueProvider.GetValue(target), typeDefault);
+                    break;
+            }
+        }
+
+        private static void ApplyOrder(JsonProperty property, MemberInfo member)
+        {
+            var attr = member.GetCustomAttribute<JsonPropertyOrderAttribute>();
+            if (attr != null)
+            {
+                // Members without an order sort as -1 in Json.NET but as 0 in System.Text.Json.
+                property.Order = Math.Max(attr.Order, int.MinValue + 1) - 1;
+            }
+        }
+
+        // A new array element is default(T), even for structs with a parameterless constructor.
+        private static object GetTypeDefault(Type type)
+        {
+            return Array.CreateInstance(type, 1).GetValue(0);
         }
     }
 }
